When settings from the older separate storage files are migrated, those files are deleted while the migrated data exists only in memory. If the process dies before the next save, the recorded adapters and domain routes are lost and can no longer be cleaned up. The older files should go only once storage.xml holds their data, and a failed write must not stop loading.

When storage.xml is absent, Load fills WintunAdapters, BypassStorage and RouteViaStorage from the older separate files and immediately calls TryRemoveFile on all three. Nothing between reading and deleting writes the combined file. From that moment the only copy of the data is the object in memory, and it stays that way until something else happens to save it. For a storage whose purpose is to survive a crash, that is the wrong moment to be exposed.

Take a machine where the older bypass file lists two routes and storage.xml does not exist. Under the present lines Load returns an object with those two routes, the older file is gone and storage.xml is still missing. If the process is killed there, the next Load finds neither file and gets a default BypassStorage, so the two routes are forgotten. With the new lines, storage.xml is written first and the older files are removed afterwards. A kill after the write finds the routes in storage.xml, and a kill before it finds them in the older file.

I want the deletion to depend on the write having worked, so simply calling Save ahead of the three removals is not enough. Save belongs to the base class, and whether it throws or swallows its errors still has to be checked, so I handle both: an exception is caught and logged as a warning, and after a quiet return I still check that storage.xml exists. Letting the exception escape would be a regression, because Load runs inside the singleton registration in SdkProvider and a read-only folder would then block creation of the storage. The remaining gap is a Save that swallows an error after writing half a file; an existence check cannot detect that.

A failed write can also leave a truncated storage.xml behind. Its mere presence would make the next Load skip migration, so in the failure path I remove it. That is safe because migration only happens when the file was absent to begin with. The older files then stay, and the next start tries again. If a later save in the same session succeeds, the older files simply remain on disk unused, which is harmless compared with losing them. On a fresh install none of the three older files exist, so I skip both the write and the removals; Load should not start creating storage.xml where there is nothing to migrate.

EnsureDefaultValue still runs after migration, and since it applies on every load path it does not matter that the file is written before it. Tests should pin down four cases: older files present and a writable folder, giving a storage.xml with their content and no older files; a storage.xml path that cannot be written, giving the migrated data in the returned object with the older files intact; a second Load after the first case returning the same routes; and no files at all, leaving storage.xml uncreated.

@@ -29,7 +29,8 @@
         public IPsecStorage IPsec { get; set; } = new IPsecStorage();
         /// <summary>
         /// When storage.xml is absent, the Wintun storage and both domain route storages are read
-        /// from their older separate files through LoadOrDefault, and those files are then deleted.
+        /// from their older separate files through LoadOrDefault. Those files are deleted only after
+        /// storage.xml has been written with their data; otherwise they stay for the next load.
         /// Services and IPsec have no older file and keep what the combined load produced.
         /// </summary>
         internal static CrashStorage Load(SdkConfiguration config, ILogger<CrashStorage> logger)
@@ -42,9 +43,16 @@
                 result.BypassStorage = LoadOrDefault<DomainRoutesStorage>(config.DomainByPassFilePath);
                 result.RouteViaStorage = LoadOrDefault<DomainRoutesStorage>(config.DomainRouteViaVpnFilePath);
 
-                TryRemoveFile(config.WintunStorageFilePath, logger);
-                TryRemoveFile(config.DomainByPassFilePath, logger);
-                TryRemoveFile(config.DomainRouteViaVpnFilePath, logger);
+                var hasOlderFiles = System.IO.File.Exists(config.WintunStorageFilePath)
+                    || System.IO.File.Exists(config.DomainByPassFilePath)
+                    || System.IO.File.Exists(config.DomainRouteViaVpnFilePath);
+
+                if (hasOlderFiles && result.TrySaveMigratedData(config, logger))
+                {
+                    TryRemoveFile(config.WintunStorageFilePath, logger);
+                    TryRemoveFile(config.DomainByPassFilePath, logger);
+                    TryRemoveFile(config.DomainRouteViaVpnFilePath, logger);
+                }
             }
 
             // Applied on every load path, whether the adapters came from storage.xml, an older
@@ -52,6 +60,29 @@
             result.WintunAdapters.EnsureDefaultValue();
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the migrated data to storage.xml. Returns false when the older files still hold
+        /// the only saved copy and must be kept.
+        /// </summary>
+        private bool TrySaveMigratedData(SdkConfiguration config, ILogger<CrashStorage> logger)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to save migrated crash storage, older files are kept");
+
+                // storage.xml was absent before this save, so whatever is there now is incomplete
+                // and would keep the next load from migrating again.
+                TryRemoveFile(config.CrashStorageFilePath, logger);
+                return false;
+            }
+
+            return System.IO.File.Exists(config.CrashStorageFilePath);
         }
 
         /// <summary>
